The asset import page treats CSV and Excel uploads as separate cases even where the rules are the same. How a column is offered in the five drop-downs, how an imported row is laid out, and what counts as a header row are each spelled out several times, so adjusting one of these rules means finding every copy, and a missed one makes the two formats behave differently. Each rule should be stated once and apply to both formats. Everything users see, and the imported data itself, must stay exactly as it is today.

The page supports two file formats, and the only real difference between them is where a cell comes from: a comma-split line for CSV, a DataRow for Excel. Everything after that point is the same rule, yet the present code writes it out once per format and sometimes more than once within a format. I want the format branches to do only the fetching, and the shared rules to sit in one place.

The worst case is the drop-downs. For CSV with a header, a ListItem is built five times from strHeader[i], one for each of ddlAssetcode, ddlBarcode, ddlPhysicalcode, ddlVerify and ddlValue. Without a header, five more calls build "column " plus the one-based number. The Excel loop repeats both halves, differing only in that the header text is dtData.Columns[i].ColumnName. That makes twenty item constructions for one idea: every column goes into every list, with its index as the value.

The copies have already drifted in small ways. The CSV header half fills ddlVerify before ddlValue while the other three halves do it the other way round, and the header halves use Conversion.C.Str(i) in some places and i.ToString() in others. Neither matters to the user, since each list is its own control, but it shows how easily one copy gets changed without the rest.

The second repeated rule is the row layout. Both submit loops join keyField, the key cell, the value cell and the verify cell with "|", and both then add the value cell to totalvalue. The CSV version also calls Split(',') on the same line four times to do it. The third is the header test, which compares the converted FirstRowHeader query value with 1 in four places: the submit range, the HDR choice and both drop-down loops.

I give each rule one home. A private property FirstRowIsHeader answers the header question, AddColumnItems takes a header text and an index and fills all five lists, and FormatImportRow builds the delimited string. The loops remain where they are and hand over what they fetched. The "None" entries for the three code lists become a short loop as well, because they are the same two statements written three times.

An alternative is to convert the CSV lines into a DataTable up front and have a single path from then on. That would remove more branching, but it would change what sits in Session["ImportData"] and would need a decision on lines with uneven field counts, which today are handled line by line. That is a change of behaviour risk for little extra gain, so I keep both data shapes and share only the rules.

I also considered letting the shared row method do the summing. The value cell is statically a string in the CSV loop and an object in the Excel loop, and Conversion.C.Dbl may well have different overloads for the two. Passing everything through as object could silently pick another conversion. So each loop keeps its own totalvalue line with the type it has now, and FormatImportRow only concatenates, where an object and a string with the same text give the same result and a DBNull cell still becomes empty text.

There is a similar trap with the column indices. It is tempting to convert valueColumn and ver to integers once before the loops. But with an Excel sheet that has no rows, the lists probably hold no items, the selected value would be an empty string, and today the conversion is never reached because the loop body does not run. I can't be sure what Conversion.C.Int does with an empty string, so I leave the conversions inside the loops, just made fewer times per row.

Take the CSV line "A1,x,500,Yes" with key column 0, value column 2 and verify column 3, and keyField "assetcode". The present lines split it four times, store "assetcode|A1|500|Yes" and add 500 to totalvalue. With the new lines it is split once into fields, the same cells reach FormatImportRow, the stored string is again "assetcode|A1|500|Yes", and 500 is added from the same string.

For the drop-downs, take a file whose first line is "Code,Amount". With FirstRowHeader equal to 1, every list receives "Code" with value "0" and "Amount" with value "1". Without a header, the items are "column 1" with "0" and "column 2" with "1". AddColumnItems yields exactly these pairs, because it picks the label from FirstRowIsHeader and always uses the zero-based index as the value. The one thing I standardise on is i.ToString() for the value; Conversion.C.Str on an int almost certainly gives the same digits, and the headerless halves already rely on ToString.

Each list must still receive its own ListItem. A ListItem carries its selected state, so sharing one instance between controls would tie the selection of one list to another. The present code avoids this by constructing a new item each time, and both new loops create the item inside the loop body for the same reason. I carry the comment about this over to the shared method, since that is where someone might be tempted to hoist the construction out.

The CSV range in submit can be simplified too. The two branches set start to 1 and end to the length minus 1, or start to 0 and end to the full length, so end is always the length minus start. For three lines with a header that gives start 1 and end 2 both before and after; without a header, 0 and 3. An empty array with the header flag set still yields minus 1 and fails on the array allocation as it does now, which I leave alone because this is not the place to alter results.

The HDR value keeps its two texts, "YES" and "NO", and only the condition moves to the property. In the Excel drop-down loop the column name is now read even when there is no header, but it is simply ignored in that case, and reading it has no side effect. The blank-line handling around the CSV row, where i advances past a skipped line, stays as it is.

A test should pin the outputs per format rather than the helpers. For CSV and Excel, with and without a header, it should check the text and value pairs in all five lists, that "None" is first in the three code lists and absent from ddlValue and ddlVerify, and that selecting a column in one list leaves the others alone. For submit, it should check the stored strings and the total for a file with a header, a blank CSV line and an empty Excel cell.

@@ -252,16 +252,9 @@
             {
                 string[] importdata = (string[])Session["ImportData"];
 
-                if (Conversion.C.Int(Request.QueryString["FirstRowHeader"]) == 1)
-                {
-                    start = 1;
-                    end = importdata.GetLength(0) - 1;
-                }
-                else
-                {
-                    start = 0;
-                    end = importdata.GetLength(0);
-                }
+                // A header line is skipped and takes no slot in the result.
+                start = FirstRowIsHeader ? 1 : 0;
+                end = importdata.GetLength(0) - start;
 
                 strData = new string[end];
 
@@ -278,8 +271,10 @@
                         // Fields come from splitting the line on commas, each at its chosen column
                         // index. With key column 0, value 2 and verify 3, the line "A1,x,500,Yes"
                         // gives "assetcode|A1|500|Yes" and adds 500 to totalvalue.
-                        strData[i] = keyField + "|" + importdata[count].Split(',')[indexValue] + "|" + importdata[count].Split(',')[Conversion.C.Int(valueColumn)] + "|" + importdata[count].Split(',')[Conversion.C.Int(ver)];
-                        totalvalue += Conversion.C.Dbl(importdata[count].Split(',')[Conversion.C.Int(valueColumn)]);
+                        string[] fields = importdata[count].Split(',');
+                        string fieldValue = fields[Conversion.C.Int(valueColumn)];
+                        strData[i] = FormatImportRow(keyField, fields[indexValue], fieldValue, fields[Conversion.C.Int(ver)]);
+                        totalvalue += Conversion.C.Dbl(fieldValue);
                     }
                     i = i + 1;
                 }
@@ -299,8 +294,10 @@
                 for (int count = 0; count < dt.Rows.Count; count++)
                 {
                     // Same layout as the CSV branch, with cells read by column index.
-                    strData[i] = keyField + "|" + dt.Rows[count][indexValue] + "|" + dt.Rows[count][Conversion.C.Int(valueColumn)] + "|" + dt.Rows[count][Conversion.C.Int(ver)];
-                    totalvalue += Conversion.C.Dbl(dt.Rows[count][Conversion.C.Int(valueColumn)]);
+                    DataRow row = dt.Rows[count];
+                    object cellValue = row[Conversion.C.Int(valueColumn)];
+                    strData[i] = FormatImportRow(keyField, row[indexValue], cellValue, row[Conversion.C.Int(ver)]);
+                    totalvalue += Conversion.C.Dbl(cellValue);
                     i = i + 1;
                 }
             }
@@ -387,10 +384,7 @@
 
                 // Check if First Row is header is 1 
 
-                if (Conversion.C.Int(Request.QueryString["FirstRowHeader"]) == 1)
-                    strFRH = "YES";
-                else
-                    strFRH = "NO";
+                strFRH = FirstRowIsHeader ? "YES" : "NO";
                 // Jet OLE DB with "Excel 8.0" opens the workbook as a data source; the file path
                 // comes straight from the query string.
                 string strpath = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Request.QueryString["FilePath"] + ";Extended Properties=\"Excel 8.0;HDR=" + strFRH + ";\"";
@@ -444,31 +438,7 @@
 
                 for (int i = 0; i < strHeader.GetLength(0); i++)
                 {
-                    if (Conversion.C.Int(Request.QueryString["FirstRowHeader"]) == 1)
-                    {
-                        // Each list gets its own ListItem, and item values are column indices as
-                        // strings, which submit converts back with C.Int.
-                        ListItem Li = new ListItem(strHeader[i], Conversion.C.Str(i));
-                        ddlAssetcode.Items.Add(Li);
-                        Li = new ListItem(strHeader[i], Conversion.C.Str(i));
-                        ddlBarcode.Items.Add(Li);
-                        Li = new ListItem(strHeader[i], Conversion.C.Str(i));
-                        ddlPhysicalcode.Items.Add(Li);
-                        Li = new ListItem(strHeader[i], Conversion.C.Str(i));
-                        ddlVerify.Items.Add(Li);
-                        Li = new ListItem(strHeader[i], Conversion.C.Str(i));
-                        ddlValue.Items.Add(Li);
-                    }
-                    else
-                    {
-                        // Without a header the labels are "column 1", "column 2" and so on, with
-                        // values "0", "1" and so on.
-                        ddlAssetcode.Items.Add(new ListItem("column " + (i + 1).ToString(), i.ToString()));
-                        ddlBarcode.Items.Add(new ListItem("column " + (i + 1).ToString(), i.ToString()));
-                        ddlPhysicalcode.Items.Add(new ListItem("column " + (i + 1).ToString(), i.ToString()));
-                        ddlValue.Items.Add(new ListItem("column " + (i + 1).ToString(), i.ToString()));
-                        ddlVerify.Items.Add(new ListItem("column " + (i + 1).ToString(), i.ToString()));
-                    }
+                    AddColumnItems(strHeader[i], i);
                 }
             }
             else if (Request.QueryString["FileFormat"] == "EXCEL")
@@ -479,42 +449,52 @@
                     return;
                 for (int i = 0; i < dtData.Columns.Count; i++)
                 {
-                    if (Conversion.C.Int(Request.QueryString["FirstRowHeader"]) == 1)
-                    {
-                        // With HDR=YES the DataTable column names are the sheet's header cells.
-                        ListItem Lis1 = new ListItem(dtData.Columns[i].ColumnName, i.ToString());
-                        ddlAssetcode.Items.Add(Lis1);
-
-                        ListItem Lis2 = new ListItem(dtData.Columns[i].ColumnName, i.ToString());
-                        ddlBarcode.Items.Add(Lis2);
-
-                        ListItem Lis3 = new ListItem(dtData.Columns[i].ColumnName, i.ToString());
-                        ddlPhysicalcode.Items.Add(Lis3);
-
-                        ListItem Lis4 = new ListItem(dtData.Columns[i].ColumnName, Conversion.C.Str(i));
-                        ddlValue.Items.Add(Lis4);
-
-                        ListItem Lis5 = new ListItem(dtData.Columns[i].ColumnName, Conversion.C.Str(i));
-                        ddlVerify.Items.Add(Lis5);
-                    }
-                    else
-                    {
-                        ddlAssetcode.Items.Add(new ListItem("column " + (i + 1).ToString(), i.ToString()));
-                        ddlBarcode.Items.Add(new ListItem("column " + (i + 1).ToString(), i.ToString()));
-                        ddlPhysicalcode.Items.Add(new ListItem("column " + (i + 1).ToString(), i.ToString()));
-                        ddlValue.Items.Add(new ListItem("column " + (i + 1).ToString(), i.ToString()));
-                        ddlVerify.Items.Add(new ListItem("column " + (i + 1).ToString(), i.ToString()));
-                    }
+                    // With HDR=YES the DataTable column names are the sheet's header cells.
+                    AddColumnItems(dtData.Columns[i].ColumnName, i);
                 }
             }
             // Only the three code lists get "None", so the key column can be left unset; the value
             // and verify lists always point at a real column.
-            ListItem liData = new ListItem("None", "None");
-            ddlAssetcode.Items.Insert(0, liData);
-            liData = new ListItem("None", "None");
-            ddlBarcode.Items.Insert(0, liData);
-            liData = new ListItem("None", "None");
-            ddlPhysicalcode.Items.Insert(0, liData);
+            foreach (DropDownList ddlCode in new DropDownList[] { ddlAssetcode, ddlBarcode, ddlPhysicalcode })
+            {
+                ddlCode.Items.Insert(0, new ListItem("None", "None"));
+            }
+        }
+
+        /// <summary>
+        /// True when the query string says that the first row of the file holds column names
+        /// </summary>
+        private bool FirstRowIsHeader
+        {
+            get
+            {
+                return Conversion.C.Int(Request.QueryString["FirstRowHeader"]) == 1;
+            }
+        }
+
+        /// <summary>
+        /// Method to add one column of the file to all five column lists
+        /// </summary>
+        private void AddColumnItems(string headerText, int index)
+        {
+            // Without a header the labels are "column 1", "column 2" and so on, with
+            // values "0", "1" and so on.
+            string label = FirstRowIsHeader ? headerText : "column " + (index + 1).ToString();
+
+            // Each list gets its own ListItem, and item values are column indices as
+            // strings, which submit converts back with C.Int.
+            foreach (DropDownList ddlColumn in new DropDownList[] { ddlAssetcode, ddlBarcode, ddlPhysicalcode, ddlValue, ddlVerify })
+            {
+                ddlColumn.Items.Add(new ListItem(label, index.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Method to build the "key field|key|value|verify" string for one imported row
+        /// </summary>
+        private static string FormatImportRow(string keyField, object key, object value, object verify)
+        {
+            return keyField + "|" + key + "|" + value + "|" + verify;
         }
         #endregion End of Methods
 
